When an invoice's item table carries many or wide columns, the product name column takes the whole squeeze and can collapse to a sliver in which no name is readable. In the worst case the row still runs past the table's right edge. The name column should keep a readable minimum width, with the other columns giving up space in proportion to their size, in both the item rows and the header. The fixed unit column should stay as it is, and tables whose name column is already wide enough should print exactly as today.

The fitting code makes each row of MainTable and Naglowki add up to the style bounds by pushing the whole difference into one cell. That works well while the difference is positive, because the name column is the one that profits from extra room. When the other columns are already too wide, delta is negative and the name cell alone pays for it. The only protection is a floor of 1, which keeps the width legal but not readable.

Take a target of 727, a jm cell of 20, a name cell of 30 and other cells adding up to 690. The row is 740, delta is -13, and the name shrinks to 17. With a name of 10 and others of 720, the row is 750 and delta is -23, so the name would go to -13 and is clamped to 1. The row then sums to 741, the second correction hits the same clamp, and the row stays 14 wider than the target. The first case is unreadable, and the second is both unreadable and too wide.

The obvious small step is to raise the floor from 1 to something larger, but that only trades one fault for the other: every unit given to the name would push the row further past the bounds. The width has to come from somewhere, so the remaining columns must give it up. I take it in proportion to their current widths, which keeps their relative sizes and needs no per-column priorities. The jm cell stays out of it, because this method deliberately sets it to a fixed width a moment earlier.

I express the minimum in twips and convert it with NormalizeX, the same way the jm width is handled, so it follows whatever scaling the layout uses. I choose 1200, four times the 300 used for jm. Suppose that converts to 80. In the first example the shortage is 80 minus 17, so 63; the others go from 690 to 627, delta becomes 50, and the name ends at 80. The sum is 627 + 20 + 80 = 727. In the second example the shortage is 93, the others go from 720 to 627, delta becomes 70, and the name again ends at 80 with a total of 727.

The early exit for a near-zero delta needs to move. At present it fires before the name cell is even looked up, so a row that happens to add up correctly with a tiny name column would never be helped. I place it after the space has been freed and added to delta. A row with an adequate name and no difference still leaves without being touched, and a row whose freed space exactly cancels its excess leaves with the name already at the minimum.

The minimum must apply only to a cell that really carries the name tag. When none does, the code falls back to the second cell, or to the only one, and that may be any column; narrowing its neighbours to protect it makes no sense. Those rows keep the present arithmetic, including the floor of 1. The same holds if the other cells together are no wider than the shortage: nothing is freed and the old clamp still decides, rather than columns being driven to zero or below.

Header and item rows are fitted separately, so they stay aligned only if they enter with the same widths and tags. That is probably so, since widths are assigned by tag, and the proportional rule then gives both the same result. The price and gross cells can now become narrower in crowded tables, so it still has to be checked that the totals table lines up with them in that case.

A test should build a row for each example and assert the row total, the name width, the untouched jm width and the unchanged ratio between two other columns. It should also pin a row with a comfortable name column, where only the name changes, a row without a name tag, which must come out as before, and a row that already sums to the target but has a name below the minimum.

@@ -621,7 +621,8 @@
         /// <summary>
         /// For each row of MainTable and Naglowki, the jm cell is set to a fixed width and the
         /// remaining difference goes into one name cell, so the row sum equals the style bounds
-        /// width.
+        /// width. If that would leave the name column below its readable minimum, the other columns
+        /// except jm are narrowed proportionally to make room for it.
         /// </summary>
         private void FitMainAndHeaderRowsToStyleBounds()
         {
@@ -670,8 +671,6 @@
                     }
 
                     float delta = targetTotal - current;
-                    if (Math.Abs(delta) < 0.01f)
-                        continue;
 
                     XRTableCell? nazwaCell = null;
                     foreach (XRTableCell cell in row.Cells)
@@ -686,13 +685,27 @@
                         }
                     }
 
+                    // The readable minimum applies only to a cell that carries the name tag. A
+                    // fallback cell may be any other column.
+                    bool maTagNazwy = nazwaCell != null;
+
                     if (nazwaCell == null && row.Cells.Count > 1)
                         nazwaCell = row.Cells[1];
                     if (nazwaCell == null)
                         nazwaCell = row.Cells[row.Cells.Count - 1];
 
-                    // The width is clamped to at least 1, so a large negative delta can leave the
-                    // row wider than the target.
+                    if (maTagNazwy)
+                    {
+                        float shortage = NormalizeX(GetMinNazwaWidthTwipsByStyle()) - (nazwaCell.WidthF + delta);
+                        if (shortage > 0.01f)
+                            delta += ShrinkOtherColumns(row, nazwaCell, jmCell, shortage);
+                    }
+
+                    if (Math.Abs(delta) < 0.01f)
+                        continue;
+
+                    // The width is clamped to at least 1, so when no room could be freed, a large
+                    // negative delta can leave the row wider than the target.
                     nazwaCell.WidthF = Math.Max(1f, nazwaCell.WidthF + delta);
 
                     float finalized = 0f;
@@ -791,6 +804,37 @@
         }
 
         /// <summary>
+        /// The narrowest readable name column, in twips. The caller converts it with NormalizeX.
+        /// </summary>
+        private float GetMinNazwaWidthTwipsByStyle()
+        {
+            return 1200f;
+        }
+
+        /// <summary>
+        /// Narrows every cell except the name and jm cells by a common factor, so that together
+        /// they give up the requested width. Returns the width freed, or 0 when these cells are
+        /// too narrow to cover it, in which case nothing is changed.
+        /// </summary>
+        private static float ShrinkOtherColumns(XRTableRow row, XRTableCell nazwaCell, XRTableCell? jmCell, float shortage)
+        {
+            var others = row.Cells.Cast<XRTableCell>()
+                .Where(cell => cell != nazwaCell && cell != jmCell)
+                .ToList();
+            float available = others.Sum(cell => cell.WidthF);
+            if (available <= shortage)
+                return 0f;
+
+            float factor = (available - shortage) / available;
+            foreach (var cell in others)
+            {
+                cell.WidthF *= factor;
+            }
+
+            return shortage;
+        }
+
+        /// <summary>
         /// The order of checks matters. A bill or a VAT-exempt taxpayer gives "Cena jedn." even for
         /// gross sales. Margin cases are tested before the gross sale mode. The returned text is
         /// compared in canonical form in AdjustTablesSize.
